When a measure unit's property changes, the event record stores the old and new values as text, and numbers and dates take the form of whatever culture the current thread has. The same factor can read 0,001 in one record and 0.001 in another, which makes the log hard to search and compare. Whoever creates the measure unit logger should be able to choose the culture rules for these values, for both successful and failed changes. Code that makes no choice must keep getting today's text, and missing values must stay null.

LogPropertyEditing turns both values into text with oldValue?.ToString() and newValue?.ToString(), once in the record of a successful change and once in the error record. The parameterless ToString on a number or a date follows the culture of the thread it runs on. Nothing in the logger states which culture that should be, and the constructor accepts only an EventLogger, so the creator has no way to state it either.

This matters more for measure units than for most objects, because the properties being changed probably include numeric ones such as conversion factors. Take TValue as double, an old value of 0.001 and a new value of 0.0254. On a thread with Russian culture the present lines put "0,001" and "0,0254" into the record; on a thread with US English culture they put "0.001" and "0.0254". It is the same change described in two ways, and a text search for one form misses the other. A value like 1.234 is worse, since a reader who does not know the culture may take it for a thousand and something.

The choice belongs to the logger as a whole, not to a single call. A log is consistent only if all records follow one rule, and a parameter on LogPropertyEditing would have to be repeated at every place that changes a property, where one forgotten argument brings the mixture back. So I give the constructor an IFormatProvider and keep it in a field next to _logger. CultureInfo already implements that interface, so a caller can pass the invariant culture, a fixed regional one or a customised clone without any new type, and the interface lives in System, which is already imported.

I could simply switch to the invariant culture for everyone. That is less code, but it silently changes the text of new records in installations where people read and perhaps search the comma form. Which culture is right is a decision for the application, so I make it possible and leave the default alone.

For the same reason the one-argument constructor stays and passes null on to the new two-argument one. I prefer this to an optional parameter because the class is public: an optional parameter replaces the old constructor signature, and an assembly built against it would have to be rebuilt. EventLoggersSource creates this logger with only the event logger, so it goes on compiling and gets the same text as today. Choosing a culture there is a separate decision that I do not take here.

The conversion goes into one private generic helper, FormatValue, used by both the success record and the error record. With two places and two values each, spelling the condition out inline means four copies, and the two kinds of record could drift apart. If the provider is set and the value is IFormattable, the helper calls ToString(null, _valueFormatProvider); a null format string asks for the type's general format, so only the culture-dependent parts differ. In every other case it falls back to value?.ToString(), the very expression used now.

I check for the provider first on purpose. For the built-in numbers, ToString(null, null) gives the same text as ToString(), but a custom type that implements IFormattable is free to answer the two calls differently. Going through the interface only when a provider was supplied means that the default path cannot alter any existing record, whatever TValue turns out to be.

With the invariant culture supplied, the example above gives "0.001" and "0.0254" on both threads. With no provider, the Russian thread still writes "0,001" and "0,0254". Strings and booleans are not IFormattable, so a name or a flag reads the same with or without a provider, which is right, since their ToString does not depend on culture.

Null needs care, because the comment above the success record promises that null values reach it as null strings and not as text. A null value never matches the IFormattable pattern, so it falls to value?.ToString() and yields null. The same holds for a double? without a value, while a double? with one is matched as its underlying double and formatted by the provider. That is also why I do not use string.Format or Convert.ToString: both turn null into an empty string and would need an extra guard to keep the promise.

The moment of conversion stays where it is. The success text is still built after propertyEditingAction has run, inside the try, and the error text is still built in the catch. If some type's own formatting throws, it behaves as a throwing ToString does today: the first failure lands in the catch and the second leaves it. Converting before the action would avoid that, but it could show a different state for a mutable value, so I leave the order alone. The array of values passed for each event kind also keeps its length and order, so whatever composes messages from it should need no change.

Tests should pin the text and not merely that a record is written. With the thread culture set to Russian and the invariant culture supplied, a change from 0.001 to 0.0254 should record the dotted forms, and the same change with an action that throws should record them in the error entry, followed by the exception message, with the exception still reaching the caller.

A second group should cover the default: the one-argument constructor under the Russian culture still records the comma forms. A third should pass a null double? with a provider set and expect null rather than an empty string, and a boolean or string to confirm that its text is unaffected. Whether EventLogger can be observed easily in a test still has to be checked; if it cannot, the records probably have to be read back from wherever it stores them.

@@ -16,12 +16,35 @@
         private readonly EventLogger _logger;
 
         /// <summary>
+        /// Поставщик формата, по правилам которого значения свойств переводятся в текст записи;
+        /// <see langword="null"/>, если используются правила культуры текущего потока.
+        /// </summary>
+        private readonly IFormatProvider _valueFormatProvider;
+
+        /// <summary>
         /// Инициализация объекта со свойством: логгер.
         /// </summary>
+        /// <remarks>
+        /// Значения свойств записываются по правилам культуры текущего потока.
+        /// </remarks>
         /// <param name="logger">Логгер.</param>
         public MeasureUnitLogger(EventLogger logger)
+            : this(logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Инициализация объекта со свойствами: логгер, поставщик формата значений.
+        /// </summary>
+        /// <param name="logger">Логгер.</param>
+        /// <param name="valueFormatProvider">
+        /// Поставщик формата (например, культура), по правилам которого числа и даты записываются в журнал.
+        /// Если передан <see langword="null"/>, используются правила культуры текущего потока.
+        /// </param>
+        public MeasureUnitLogger(EventLogger logger, IFormatProvider valueFormatProvider)
         {
             _logger = logger;
+            _valueFormatProvider = valueFormatProvider;
         }
 
         /// <summary>
@@ -51,6 +74,10 @@
         /// <summary>
         /// Логирование изменения значения свойства единицы измерения системной единицы с учетом данных предыдущего значения.
         /// </summary>
+        /// <remarks>
+        /// Предыдущее и новое значения записываются по правилам поставщика формата, заданного при создании объекта,
+        /// как при успешном изменении, так и при ошибке.
+        /// </remarks>
         /// <typeparam name="TValue">Тип значения свойства.</typeparam>
         /// <param name="propertyEditingAction">Метод, который изменяет значение свойства.</param>
         /// <param name="measureUnit">Единица измерения системной единицы, значение свойства которой меняют.</param>
@@ -69,12 +96,13 @@
                 propertyEditingAction.Invoke(measureUnit, oldValue, newValue);
                 // Null old or new values are passed to the record as null strings, not as text.
                 _logger.AddEventRecord(EventKind.PropertyMeasureUnitChanged,
-                    [displayPropertyName, measureUnitName, oldValue?.ToString(), newValue?.ToString()], measureUnit.ObjectId, measureUnit.TypeId, Guid.Empty);
+                    [displayPropertyName, measureUnitName, FormatValue(oldValue), FormatValue(newValue)],
+                    measureUnit.ObjectId, measureUnit.TypeId, Guid.Empty);
             }
             catch (Exception ex)
             {
                 _logger.AddErrorRecord(EventKind.ErrorPropertyMeasureUnitChanging,
-                    [displayPropertyName, measureUnitName, oldValue?.ToString(), newValue?.ToString(), ex.Message],
+                    [displayPropertyName, measureUnitName, FormatValue(oldValue), FormatValue(newValue), ex.Message],
                     measureUnit.ObjectId, measureUnit.TypeId, Guid.Empty);
                 throw;
             }
@@ -132,5 +160,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Перевод значения свойства в текст для записи в журнал.
+        /// </summary>
+        /// <typeparam name="TValue">Тип значения свойства.</typeparam>
+        /// <param name="value">Значение свойства.</param>
+        /// <returns>Текст значения или <see langword="null"/>, если значение отсутствует.</returns>
+        private string FormatValue<TValue>(TValue value)
+        {
+            // The provider is checked first: without one, even a formattable value goes through
+            // its plain ToString, which may differ from the formatted text for custom types.
+            if (_valueFormatProvider != null && value is IFormattable formattable)
+            {
+                // A null format string selects the general format of the type.
+                return formattable.ToString(null, _valueFormatProvider);
+            }
+
+            // Strings and booleans do not depend on the culture, and null stays null.
+            return value?.ToString();
+        }
     }
 }
